Save and update, delete, and read each spell out the full list of values passed to the social-media procedure. Most of the three lists is the same, and their order has already drifted apart. To see which fields an action really sends, a maintainer has to compare them line by line, and a new field means changing all three.

Please have each parameter described once, with the actions that fill it plain to see, and keep the reading of a returned row apart from the call flow. Callers should notice nothing: every action keeps sending the same values and returning the same response.

The method that saves, updates, deletes and lists social-media entries does its parameter work in one long conditional. It adds `@Action`, lowercases the caller's Action for each comparison, and then picks one of three blocks: save or update, delete, and everything else. Each block writes out `@DetailId`, `@BranchId`, `@Name`, `@MediaIcon`, `@IsActive`, `@CreatedBy` and `@CreatedOn` in full, even where most of the values are `DBNull.Value`.

The cost is in reading and extending it. The real differences between the actions are few. `@DetailId` carries a value for update and delete, `@IsActive` only for delete, and `@Name`, `@MediaIcon` and `@CreatedBy` only for save and update. `@UpdatedBy` and `@UpdatedOn` exist only for save and update. `@BranchId` always carries the caller's value and `@CreatedOn` never does. None of this can be read off directly; I have to line up the three blocks in my head to find it.

The blocks have also started to drift. Delete adds `@Name` before `@BranchId`, while the other two add `@BranchId` first. That does no harm by itself, but it shows what happens to three hand-kept copies of one list. A new column on these entries would need three matching additions, and forgetting one would only show up for the action whose block was missed.

The approach I prefer is to turn the structure around. At present the code asks which action it has and then lists every parameter. I want it to list every parameter once and say, beside each, which actions give it a value. A private static `BuildDetailParameters` lowercases the Action once, derives `isUpdate`, `isDelete` and `isSaveOrUpdate`, and adds each parameter with either the caller's field or `DBNull.Value`. The rule for a field then sits on the field's own line.

I considered keeping the three blocks and moving only the shared parameters out in front of them. That helps less than it seems to, because only `@BranchId` and `@CreatedOn` are truly the same for all actions. The other five would still be repeated, and the reader would have to combine a common part with a specific part. One method per action has the same weakness, since it gives the three lists names but keeps three of them.

The one place where a condition around whole parameters has to survive is `@UpdatedBy` and `@UpdatedOn`. Delete and read do not pass them as DBNull; they do not pass them at all. The two cases can differ for a stored procedure, because an omitted parameter takes its declared default while an explicit null overrides it. I have not checked what defaults the procedure declares, so I keep the omission exactly as it is, inside an `if (isSaveOrUpdate)`.

The conditional expressions need some care with types. `DetailId` and `DBNull.Value` share no type that the compiler can choose, so the field is cast to `object` in each expression. The present code already hands strings, integers and `DBNull.Value` to the same argument of `param.Add`, so that argument is probably typed as `object` and the value arrives in the same form. A null `Name` on a save still goes through as null and is not turned into DBNull, because the condition looks at the action and never at the value.

Take an update with Action "Update", DetailId 7, BranchId 3 and Name "Page". Today it enters the first block, the inner test for "save" fails, and `@DetailId` is 7, `@BranchId` 3, `@Name` "Page" and `@IsActive` DBNull, with `@UpdatedBy` and `@UpdatedOn` present. Under the new code `isUpdate` and `isSaveOrUpdate` are both true and `isDelete` is false, which gives the same nine parameters after `@Action` with the same values. If the Action is "SAVE" instead, `isUpdate` is false, so `@DetailId` becomes DBNull even though the caller set 7, as it does now.

Now take a delete with DetailId 7, BranchId 3, IsActive 0 and a Name filled in by the caller. Today `@DetailId` is 7, `@BranchId` 3, `@IsActive` 0, and the name is dropped in favour of DBNull. The new code gives those same values and still leaves out the two updated parameters. The only difference is that `@BranchId` is now added before `@Name`, matching the other actions. The parameters are named and the target is a SQL Server stored procedure, so they are probably bound by name and the order should not matter; that is worth confirming in the data-access library.

A null Action deserves a look because the comparison moves. At present `@Action` is added first and the lowercasing then throws, which ends in the catch with code "0". In the new helper the lowercasing comes first and throws before any parameter is added. The helper is called from the same spot inside the method, so the exception reaches the same catch and the caller gets the same response. An unknown Action keeps its present treatment too: all three flags are false, so besides the Action itself only `@BranchId` carries a value.

The other long stretch in the method is the object initializer that copies eleven columns from a row. It is the return half of the same field list, and a new column would need a line there as well. I move it into `ReadDetailRow`, which takes a `DataRow` and returns the filled object, with conversions and column names unchanged. A DBNull in `DetailId`, `BranchId` or `IsActive` still throws from `Convert.ToInt32`, a null text column still becomes an empty string, and a missing column still throws from the indexer. The loop stays where it is and adds each result to `localDetailList`, so the list fills row by row as before.

I leave `@ipAddress` and the two output parameters in the main method. They do not depend on the action, and the outputs belong with the execution whose results they carry. Their comment speaks of branch-specific parameters, which would be misleading once the branches are gone and could even be taken to mean the school branch, so I reword it. The description at the top of the file says the main method builds the parameter set, and that has to name the new division of work too.

Both helpers are private, so nothing is added for callers to depend on. The public method keeps its signature, and the existing use in the tests, which reads with Action "get" and a branch id through the shared instance, compiles and takes the same path. That call sends DBNull for `@DetailId`, `@Name`, `@MediaIcon`, `@IsActive`, `@CreatedBy` and `@CreatedOn`, both before and after.

A test worth having would pin the parameter table by action: save ignores a caller's DetailId, update and delete pass it, only delete passes IsActive, and only save and update include the two updated parameters. Mixed-case actions should be among the inputs. As the helpers are private, that probably means going through the public method against a test database and checking the stored rows. For the returned side, a save followed by a read of the same branch should bring back the name and icon that were saved.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates, deletes or lists a branch's social-media entries through one stored procedure,
  * choosing from the caller's Action which parameters carry values.
- * AddUpdateGetSchoolSocialMediaDetail builds the parameter set and appends the caller's IP address
+ * BuildDetailParameters holds that choice and ReadDetailRow maps a single returned row.
+ * AddUpdateGetSchoolSocialMediaDetail takes the parameter set and appends the caller's IP address
  * and the output code and message. It then runs the procedure and maps every returned row to a
  * SchoolSocialMediaDetailBO. The class is used through a lazily created shared instance, and
  * errors are returned as a code "0" response instead of being thrown.
@@ -41,6 +42,29 @@
 
         public List<SchoolSocialMediaDetailBO> objSchoolSocialMediaDetailBOList { get; set; }
 
+        /// <summary>
+        /// Maps one returned row. DetailId, BranchId and IsActive must not be DBNull, since
+        /// Convert.ToInt32 throws on it. Null text columns become empty strings. Every listed
+        /// column must exist in the result, or the indexer throws too.
+        /// </summary>
+        private static SchoolSocialMediaDetailBO ReadDetailRow(DataRow dr)
+        {
+            return new SchoolSocialMediaDetailBO()
+            {
+                DetailId = Convert.ToInt32(dr["DetailId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                BranchName = Convert.ToString(dr["BranchName"]),
+                Name = Convert.ToString(dr["Name"]),
+                MediaIcon = Convert.ToString(dr["MediaIcon"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedBy = Convert.ToString(dr["CreatedBy"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
+                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
+                IpAddress = Convert.ToString(dr["IpAddress"])
+            };
+        }
+
         public ResponseSchoolSocialMediaDetailBO AddUpdateGetSchoolSocialMediaDetail(SchoolSocialMediaDetailBO objSchoolSocialMediaDetailBO)
         {
             ResponseSchoolSocialMediaDetailBO objResponseSchoolSocialMediaDetailBO = new ResponseSchoolSocialMediaDetailBO();
@@ -57,59 +81,10 @@
                  "Question Master",
                 };
 
-                SpParameters param = new SpParameters(RdbmsType.SqlServer);
-                param.Add("@Action", DbType.String, objSchoolSocialMediaDetailBO.Action, ParameterDirection.Input);
-                // Action is compared after ToLower, so "Save", "SAVE" and "save" all take this
-                // branch. A null Action throws here and the call ends in the catch with code "0".
-                if (objSchoolSocialMediaDetailBO.Action.ToLower() == "save" || objSchoolSocialMediaDetailBO.Action.ToLower() == "update")
-                {
-
-                    // A save sends DetailId as DBNull whatever the caller set, while an update
-                    // passes the caller's value, e.g. Action "Update" with DetailId 7 sends 7.
-                    if (objSchoolSocialMediaDetailBO.Action.ToLower() == "save")
-                        param.Add("@DetailId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    else
-                        param.Add("@DetailId", DbType.Int32, objSchoolSocialMediaDetailBO.DetailId, ParameterDirection.Input);
-                    param.Add("@BranchId", DbType.Int32, objSchoolSocialMediaDetailBO.BranchId, ParameterDirection.Input);
-                    param.Add("@Name", DbType.String, objSchoolSocialMediaDetailBO.Name, ParameterDirection.Input);
-                    param.Add("@MediaIcon", DbType.String, objSchoolSocialMediaDetailBO.MediaIcon, ParameterDirection.Input);
-                    // On save and update, IsActive, CreatedOn and UpdatedOn go as DBNull, so the
-                    // caller's values for those fields are not sent.
-                    param.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@CreatedBy", DbType.String, objSchoolSocialMediaDetailBO.CreatedBy, ParameterDirection.Input);
-                    param.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@UpdatedBy", DbType.String, objSchoolSocialMediaDetailBO.UpdatedBy, ParameterDirection.Input);
-                    param.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objSchoolSocialMediaDetailBO.Action.ToLower() == "Delete".ToLower())
-                {
-                    // Delete sends the caller's DetailId, BranchId and IsActive, and adds no
-                    // UpdatedBy or UpdatedOn parameters at all.
-                    param.Add("@DetailId", DbType.Int32, objSchoolSocialMediaDetailBO.DetailId, ParameterDirection.Input);
-                    param.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@BranchId", DbType.Int32, objSchoolSocialMediaDetailBO.BranchId, ParameterDirection.Input);
-                    param.Add("@MediaIcon", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@IsActive", DbType.Int32, objSchoolSocialMediaDetailBO.IsActive, ParameterDirection.Input);
-                    param.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else
-                {
-                    // Any other Action, such as a read, sends only Action and BranchId with
-                    // values, besides the IP address added below; every other input is DBNull.
-                    param.Add("@DetailId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@BranchId", DbType.Int32, objSchoolSocialMediaDetailBO.BranchId, ParameterDirection.Input);
-                    param.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@MediaIcon", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
+                SpParameters param = BuildDetailParameters(objSchoolSocialMediaDetailBO);
 
                 // The IP address comes from CommonMethods and is sent for every Action, after the
-                // branch-specific parameters.
+                // parameters that depend on the Action.
                 param.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -131,24 +106,8 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // DetailId, BranchId and IsActive must not be DBNull, since
-                            // Convert.ToInt32 throws on it and the whole response falls to the
-                            // catch. Null text columns become empty strings. Every listed column
-                            // must exist in the result, or the indexer throws too.
-                            localDetailList.Add(new SchoolSocialMediaDetailBO()
-                            {
-                                DetailId = Convert.ToInt32(dr["DetailId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                Name = Convert.ToString(dr["Name"]),
-                                MediaIcon = Convert.ToString(dr["MediaIcon"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"])
-                            });
+                            // One row that cannot be mapped sends the whole response to the catch.
+                            localDetailList.Add(ReadDetailRow(dr));
                         }
 
                         objResponseSchoolSocialMediaDetailBO.responseObject = localDetailList;
@@ -181,5 +140,38 @@
             }
             return objResponseSchoolSocialMediaDetailBO;
         }
+
+        /// <summary>
+        /// Builds the inputs that depend on the Action. A listed field that the Action does not
+        /// use goes as DBNull, whatever the caller set.
+        /// </summary>
+        private static SpParameters BuildDetailParameters(SchoolSocialMediaDetailBO objSchoolSocialMediaDetailBO)
+        {
+            // Action is compared after ToLower, so "Save", "SAVE" and "save" are the same. A null
+            // Action throws here. Any other Action, such as a read, leaves all three flags false.
+            string action = objSchoolSocialMediaDetailBO.Action.ToLower();
+            bool isUpdate = action == "update";
+            bool isDelete = action == "delete";
+            bool isSaveOrUpdate = action == "save" || isUpdate;
+
+            SpParameters param = new SpParameters(RdbmsType.SqlServer);
+            param.Add("@Action", DbType.String, objSchoolSocialMediaDetailBO.Action, ParameterDirection.Input);
+            param.Add("@DetailId", DbType.Int32, (isUpdate || isDelete) ? (object)objSchoolSocialMediaDetailBO.DetailId : DBNull.Value, ParameterDirection.Input);
+            param.Add("@BranchId", DbType.Int32, objSchoolSocialMediaDetailBO.BranchId, ParameterDirection.Input);
+            param.Add("@Name", DbType.String, isSaveOrUpdate ? (object)objSchoolSocialMediaDetailBO.Name : DBNull.Value, ParameterDirection.Input);
+            param.Add("@MediaIcon", DbType.String, isSaveOrUpdate ? (object)objSchoolSocialMediaDetailBO.MediaIcon : DBNull.Value, ParameterDirection.Input);
+            param.Add("@IsActive", DbType.Int32, isDelete ? (object)objSchoolSocialMediaDetailBO.IsActive : DBNull.Value, ParameterDirection.Input);
+            param.Add("@CreatedBy", DbType.String, isSaveOrUpdate ? (object)objSchoolSocialMediaDetailBO.CreatedBy : DBNull.Value, ParameterDirection.Input);
+            param.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+
+            // Other Actions leave these two out altogether instead of sending DBNull.
+            if (isSaveOrUpdate)
+            {
+                param.Add("@UpdatedBy", DbType.String, objSchoolSocialMediaDetailBO.UpdatedBy, ParameterDirection.Input);
+                param.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+
+            return param;
+        }
     }
 }
